Codabar validation only looks at which characters a code contains, so a misread digit goes through as long as it is still a digit. Many Codabar labels end in a modulo 16 check character, and today there is no way to have it verified. Callers who know their cards carry one should be able to ask for that check, with or without delimiters in the scanned text. Existing validation must keep accepting codes without a check character. It should, however, stop accepting digits outside 0 to 9, which Codabar cannot encode and which have no check value.

The validator keeps a variable called `checksum`, but it is not a checksum. It starts at 20 for the two delimiters and grows by 9 for a digit, '-' or '$' and by 10 for the four characters in `wideChars`. Those are weights per kind of character, so every digit counts the same, and after the loop the method returns true without reading the total. The only thing the loop decides is whether each character belongs to the allowed set.

That leaves misreads undetected. Take "A123-A", where '-' is the check character for 123. The present lines add 9 four times to 20, reach 56 and return true. If the scanner reads a 4 in place of the 3, "A124-A" also reaches 56 and also returns true. Printed check characters exist to catch exactly this, and the code has the characters in hand but no values for them.

The usual modulo 16 scheme gives 0 to 9 their own value, then '-', '$', ':', '/', '.' and '+' the values 10 to 15, and the delimiters A to D the values 16 to 19. T, N, * and E are the alternative names for the same four delimiters, so they share those values. The sum over the whole code, including both delimiters and the check character, has to be a multiple of 16. With these values "A123-A" gives 16 + 1 + 2 + 3 + 10 + 16 = 48 and passes, while "A124-A" gives 49 and fails.

I cannot simply switch the check on inside `ValidateCodaBar`. Codabar does not require a check character, and nothing in a scanned string says whether the last data character is one. Anyone validating plain codes would see most of them refused. So the caller has to state it, and I give that its own public method, `ValidateCheckedCodaBar`. Both public methods go through one private method, `CheckCodaBar`, with a flag, so that the delimiter rules and the character set are not written twice. The signature of `ValidateCodaBar` stays as it is for whatever code calls it.

For the values I prefer a string whose order is the value table over a dictionary or another chain of conditions. `dataChars.IndexOf` answers both questions at once: a negative index means the character is not Codabar data, and any other index is its check value. The split between narrow and wide characters then has no purpose and `wideChars` can go. The delimiter arrays are already in the right order, A to D and T, N, *, E, so a small helper can add their index to 16. They become static fields under their present names, which lets that helper share them with the code that already uses them.

This lookup narrows one result of the plain validation. `char.IsDigit` accepts any Unicode decimal digit, so a body containing an Arabic-Indic three passes today although no Codabar symbol can hold it. With the table such a character has index -1 and the code is refused in both methods. I consider that right, since the character has no check value, but it is a visible difference and should be stated openly. The ASCII digits and the six punctuation characters are accepted as before.

Undelimited input needs some thought, because the code is wrapped in A and the real delimiters are unknown. Two As add 32, a multiple of 16, so they do not affect the remainder, and "123-" is judged exactly like "A123-A". If a reader strips delimiters such as A and B, whose values add up to 33, the check character printed for that pair will not match the wrapped text. That is a limit of the input, and callers in that situation need the delimiters sent along. The helper also relies on both ends being delimiters when the sum starts. The end checks before it probably guarantee this, since the method either wraps the text or rejects it. It upper-cases its argument so that "t456N" counts as 16 + 4 + 5 + 6 + 17 = 48.

Very short codes would otherwise slip through. "AA" has an empty body and sums to 32, and "0" becomes "A0A" and also sums to 32, yet neither holds data plus a check character. The checked path therefore requires at least four characters after wrapping. A lone "7" still passes the plain validation as "A7A", so the comment that says it simply passes needs softer wording, as the checked path refuses it.

Tests should pin "A123-A", "123-" and "t456N" as accepted by the checked method, and "A124-A", "AA", "0" and "7" as refused. The plain method should still accept "A124-A" and "7", and refuse a non-ASCII digit. It is also worth recording that a plain sum cannot see swapped characters: "A132-A" gives 48 as well. That is a property of the scheme and no reason to weight positions, because the result has to agree with what is printed on the labels.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a scanned string is a valid Codabar body, adding the start/stop character A when
  * the input has no delimiters. It first checks the ends against the two delimiter sets, then
- * checks that each character between them is a Codabar data character.
+ * checks that each character between them is a Codabar data character. For codes that carry a
+ * modulo 16 check character, that character can be verified as well.
  */
 using System;
 using System.Linq;
@@ -9,7 +10,35 @@
 {
     public static class ScanningValidators
     {
+        // Both sets are in the order of their check values: A and T count 16, D and E count 19.
+        private static readonly char[] goodStart = { 'A', 'B', 'C', 'D' };
+        private static readonly char[] goodEnd = { 'T', 'N', '*', 'E' };
+
+        // The data characters in the order of their check values, from 0 to 15.
+        private const string dataChars = "0123456789-$:/.+";
+
         public static bool ValidateCodaBar(string contents)
+        {
+            return CheckCodaBar(contents, false);
+        }
+
+        public static bool ValidateCheckedCodaBar(string contents)
+        {
+            //      Validates the codaBar like ValidateCodaBar and also
+            //      requires the last character before the end delimiter
+            //      to be a correct modulo 16 check character.
+
+            return CheckCodaBar(contents, true);
+        }
+
+        private static int DelimiterValue(char delimiter)
+        {
+            var index = Array.IndexOf(goodStart, char.ToUpper(delimiter));
+            if (index < 0) index = Array.IndexOf(goodEnd, char.ToUpper(delimiter));
+            return dataChars.Length + index;
+        }
+
+        private static bool CheckCodaBar(string contents, bool hasCheckCharacter)
         {
             //      Validates the codaBar characters.
             //      If the codaBar has no delimiters, it applies A
@@ -18,14 +47,10 @@
 
             if (string.IsNullOrEmpty(contents)) return false;
 
-            var goodStart = new[] { 'A', 'B', 'C', 'D' };
-            var goodEnd = new[] { 'T', 'N', '*', 'E' };
-            var wideChars = new[] { '/', ':', '+', '.' };
-
             var defaultDelimiter = goodStart[0];
 
             // A single character cannot carry both delimiters, so it is always wrapped: "7"
-            // becomes "A7A" and passes, while "A" becomes "AAA" and fails because the middle A is
+            // becomes "A7A", a valid body, while "A" becomes "AAA" and fails because the middle A is
             // not a data character.
             if (contents.Length < 2)
             {
@@ -72,16 +97,23 @@
                 }
             }
 
-            var checksum = 20; // = sum of start/end character weights
+            // The delimiters count towards the checksum too. A body wrapped in A gets 32 from them,
+            // a multiple of 16, so only its own characters decide the remainder.
+            var checksum = DelimiterValue(contents[0]) + DelimiterValue(contents[contents.Length - 1]);
 
             // Only the characters between the delimiters are examined. Anything other than a
-            // digit, '-', '$', '/', ':', '+' or '.' makes the code invalid.
+            // digit from 0 to 9, '-', '$', '/', ':', '+' or '.' makes the code invalid.
             for (var i=1; i <  contents.Length-1; i++)
             {
-                if (char.IsDigit(contents[i]) || contents[i] == '-' || contents[i] == '$') checksum += 9;
-                else if (wideChars.Contains(contents[i])) checksum += 10;
+                var value = dataChars.IndexOf(contents[i]);
+                if (value >= 0) checksum += value;
                 else return false;       
             }
+
+            // The check character is part of the sum, so a correct code adds up to a multiple of
+            // 16. Four characters are the least that hold both delimiters, one data character and
+            // the check character.
+            if (hasCheckCharacter) return contents.Length >= 4 && checksum % dataChars.Length == 0;
             return true;
         }
     }
